The Mailchimp selection dialog asks for its lists or group categories exactly once, while its view model is being constructed. If that request fails, or an entry is created in Mailchimp while the dialog is open, the user has to close the dialog and open it again. Nothing tells the view that a request is still running either.

Make it possible for the view to offer a reload of whichever kind of entry the dialog is showing, and to show when a request is outstanding. A reload must not be startable during a running request, and must keep the user's selection if that entry still exists.

The constructor does two jobs in one branch today: it picks the title for the mode and, right beside it, calls GetListCategory or GetLists. Those calls are tied to construction, and the commands created in InitCommand are only ViewLoadedCommand and SelectionDoneCommand. So the view has nothing to bind to that would ask the server a second time. If the first answer is no good, that view model stays without entries for as long as it lives.

The comment above the list assignment already talks about repeated loads: a new collection replaces the old one so that entries are not duplicated. The populating code is therefore ready for a second load, and what is missing is a way to trigger one. That makes this a small feature on top of the existing flow, not a rework of it.

I want one method, LoadEntries, that sends the request for the current mode, and I want both the constructor and a new ReloadCommand to go through it. The constructor keeps choosing the title, since that happens once, and then calls LoadEntries after the branch. The order of events at construction stays the same: commands first, then title, then request.

An alternative is to hang the load on ViewLoadedCommand, which exists already. I decide against it. The first request would then depend on the view raising that command, and a Loaded event can fire more than once in WPF, which would cause reloads nobody asked for. An explicit command says what it does and leaves the first load where it is.

Once a reload can be triggered by a click, impatient clicking becomes a concern. Each click would send another request, and the answers could come back in any order. I therefore need to know whether a request is outstanding. IsRequestPending holds that, with a private setter, and ReloadCommand can execute only while it is false. The same property lets the view show that it is loading, so one flag covers both needs.

The flag has to be raised before the request goes out, because the response can arrive at any moment afterwards. It has to be lowered for every kind of answer, not just the successful one. The place that guarantees this is the very start of each response callback, ahead of the status checks. Lowering it inside the 200 branch would leave the reload disabled after a server error, which is precisely when it is wanted. Being first also means that a body that cannot be deserialised does not leave the flag stuck.

The callbacks probably run on a background thread, since the code that fills the bound collection posts itself to the application dispatcher. Lowering the flag also makes the command announce that its availability has changed, and buttons listen to that, so I post this step to the same dispatcher through a small EndRequest method. There is a brief moment when the flag is already down and the collection is not yet replaced. A click landing there merely sends one more request, and its answer replaces the collection again.

The setter of IsRequestPending calls ReloadCommand directly, so the command must exist before the flag is first touched. It does, because InitCommand runs in the constructor before the title branch and LoadEntries comes after it. I declare ReloadCommand as DelegateCommand instead of ICommand because RaiseCanExecuteChanged is not part of ICommand. Binding works the same either way.

The selection needs care. A reload produces new objects, so the selected MailChimpList would no longer be a member of the new collection, and a WPF selector bound to both would normally drop it. I remember the id of the selected entry before the collection is replaced, then select the entry with the same id afterwards. Both entry types have an id; the dialog window takes its Selected value from SelectedMailChimpList.id or SelectedmailChimpListCategory.id, so matching on it preserves exactly what the caller ends up with. I compare through object.Equals so as not to assume more about the type of id than I need.

Take list mode with the entry whose id is "a1" selected, and a reload that returns "a1" and "b2". Replacing the collection alone, as the present assignment does, leaves the selection pointing at an object outside the new collection or, with a bound selector, at null. With the new lines the remembered id is "a1", and SelectedMailChimpList becomes the fresh "a1" object. If the reload returns only "b2", nothing matches and the selection becomes null, which is right, because the chosen list is gone.

On the first load there is normally no selection, so the remembered id is null. In that case I leave the selection property alone entirely instead of writing null into it. A view that selects an entry by itself when the collection appears keeps that behaviour. A reload whose answer has no Record does not reach the assignment at all, so the earlier entries and the selection survive it and the user can simply try again.

The field isListCategory is public and not readonly. Its comment says that OnDoneSelection reads it and that changing it does not reload the data. With LoadEntries reading the field too, the first part becomes incomplete, so the comment has to say that the field also decides which request is sent. The title is still set only at construction, and I state that there as well. The dialog window constructs the view model with the same two arguments and reads the same properties, so it keeps working untouched; it will need a button and perhaps a busy indicator before users benefit.

One limit remains: if sending a request throws straight away instead of reporting through the callback, the flag stays up. During construction such an exception escapes in any case. Whether the data access layer can do this on a later call still has to be checked, and I would not add a catch on a guess.

Tests should pin down that IsRequestPending is true right after construction, that ReloadCommand cannot execute then, and that both flip after an answer with status 200, 401 and 500 once the dispatcher has run. Further cases should cover the selection in both modes: kept as the new object when its id comes back, null when it does not, and untouched when nothing was selected. A last one should check that a reload in category mode asks for categories and not for lists.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -38,9 +39,11 @@
         private MailChimpListCategory selectedmailChimpListCategory;
         private ObservableCollection<MailChimpList> mailChimpLists;
         private ObservableCollection<MailChimpListCategory> mailChimpListCategories;
-        /// <summary>
-        /// Read by OnDoneSelection to pick which selection to validate. Changing it after
-        /// construction does not reload the data.
+        private bool isRequestPending;
+        /// <summary>
+        /// Read by OnDoneSelection to pick which selection to validate, and by LoadEntries to pick
+        /// which request to send. Changing it after construction does not reload the data by
+        /// itself, and the title stays the one set at construction.
         /// </summary>
         public bool isListCategory = false;
         MailChimpModel mailChimpModel;
@@ -63,6 +66,28 @@
 
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand SelectionDoneCommand { get; set; }
+        /// <summary>
+        /// Sends the request for the current mode again. It cannot execute while a request is
+        /// still unanswered, so repeated clicks do not pile up requests.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; private set; }
+
+        /// <summary>
+        /// True from just before a request is sent until its response arrives, whatever the status.
+        /// The view can bind to it to show that the data is still loading.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return isRequestPending; }
+            private set
+            {
+                isRequestPending = value;
+                RaisePropertyChanged(nameof(IsRequestPending));
+                // ReloadCommand is available only while this flag is false.
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string Title
         {
             get { return title; }
@@ -128,19 +153,49 @@
             if (isListCategory)
             {
                 Title = "Select Mail Chimp Group Category";
+            }
+            else
+            {
+                Title = "Select Mail Chimp List";
+            }
+            LoadEntries();
+        }
+
+        /// <summary>
+        /// Sends the request that matches isListCategory. The first load and every reload go
+        /// through here.
+        /// </summary>
+        void LoadEntries()
+        {
+            // Set before sending, because the response may arrive at any time afterwards.
+            IsRequestPending = true;
+            if (isListCategory)
+            {
                 GetListCategory();
             }
             else
             {
-                Title = "Select Mail Chimp List";
                 GetLists();
             }
+        }
+
+        /// <summary>
+        /// Called first in each response callback, so a reload is possible again after any status.
+        /// </summary>
+        void EndRequest()
+        {
+            // Posted to the dispatcher because the flag also refreshes the state of ReloadCommand.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                IsRequestPending = false;
+            }));
         }
 
         void InitCommand()
         {
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
             SelectionDoneCommand = new DelegateCommand(OnDoneSelection);
+            ReloadCommand = new DelegateCommand(LoadEntries, () => !IsRequestPending);
         }
 
         void ViewLoaded()
@@ -161,6 +216,7 @@
                 DefaultSenderEmail = mailChimpModel.DefaultSenderEmail
             }, response =>
             {
+                EndRequest();
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
@@ -179,9 +235,17 @@
                         // so its Message is shown instead.
                         if (mailChimpListsResponse.Record != null) 
                         {
+                            // Remembered first, because a bound selector may clear the selection
+                            // when its items are replaced.
+                            object selectedId = SelectedMailChimpList?.id;
                             // A new collection replaces the old one rather than appending, so
                             // repeated loads do not duplicate entries.
                             MailChimpLists = new ObservableCollection<MailChimpList>(mailChimpListsResponse.Record.lists);
+                            if (selectedId != null)
+                            {
+                                // Becomes null when the selected list no longer exists.
+                                SelectedMailChimpList = MailChimpLists.FirstOrDefault(list => object.Equals(list.id, selectedId));
+                            }
                         }
                         else
                         {
@@ -210,6 +274,7 @@
                 ListId = mailChimpModel.ListId
             }, response =>
             {
+                EndRequest();
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
@@ -223,7 +288,13 @@
                     {
                         if (mailChimpListCategoriesResponse.Record != null)
                         {
+                            // The selection is carried over by id, as in GetLists.
+                            object selectedId = SelectedmailChimpListCategory?.id;
                             MailChimpListCategories = new ObservableCollection<MailChimpListCategory>(mailChimpListCategoriesResponse.Record.categories);
+                            if (selectedId != null)
+                            {
+                                SelectedmailChimpListCategory = MailChimpListCategories.FirstOrDefault(category => object.Equals(category.id, selectedId));
+                            }
                         }
                         else
                         {
